When the sprite-coverage check over the sixteen side patterns fails, it reports only that a condition was false. It does not say which pattern lacks a sprite, and it stops at the first one. The flow connection checks are just as terse. A failing run should state which patterns have no sprite, all of them at once, and which connection rule broke. What is checked must stay the same.

The loop over the four sides calls Assert.True on a bare ContainsKey result. When a pattern has no entry, xUnit can only say that it expected True and got False. The line number it gives is the same for all sixteen passes, so it does not help either. The values that matter are i, the four side flags and the hash, and none of them reach the output. Whoever sees the failure has to attach a debugger or add a print to learn what is missing. The loop also ends at the first gap, so a table with several holes is repaired one run at a time.

The fix is to collect a description of each missing pattern while the loop runs and assert once after it. I could instead pass a message to the existing assertion inside the loop. That would name the pattern but still hide any later ones. Assert.Empty on the collected list is also tempting, but xUnit may shorten long strings and collections when it prints them. I therefore join the descriptions into the message of a single Assert.True, which keeps the text whole. The hash goes into a local, so the value looked up and the value reported are the same one.

Take i = 5, where west and east flow and north and south do not. If that entry were missing, the present lines fail with nothing but True against False. The new lines fail with "No sprite for: west=True north=False east=True south=False", followed by the hash in brackets. If i = 10 were missing as well, the present loop never gets there, while the new message lists both, separated by a semicolon. With no gaps the list stays empty, its count is 0 and the test passes as it does now.

The connection checks have the same weakness in a milder form. Each assertion has its own line, so a stack trace can lead to the right one, but the message does not state the rule. If Water started connecting to Mud, the output would only be that False was expected. I give each of the four calls a short message stating the rule it guards. The arguments stay exactly as they are. In particular, the calls with two arguments keep leaving out the third, because the default is part of what they exercise, and only the third check passes false explicitly.

No check gets weaker. All sixteen patterns are still computed with the four diagonals set to true, and any single missing one still fails the test. An exception from the hash call would still surface as itself, because nothing is caught. I write the list type with its full namespace, which saves a new import for one use. To confirm the messages, it is enough to flip one expectation or look up a wrong key for a moment and read the output; a permanent test of the assertion text would add little.

@@ -74,7 +74,9 @@
             Assert.Equal((westEnd.X, westEnd.Y), (northEnd.X, northEnd.Y));
             Assert.NotEqual(westEnd.Rotation, northEnd.Rotation);
 
-            // Every pattern of the four sides has a sprite.
+            // Every pattern of the four sides has a sprite. The patterns without one are gathered
+            // first, so that a single failure names them all.
+            var missing = new System.Collections.Generic.List<string>();
             for (int i = 0; i < 16; i++)
             {
                 // Bit 0 of i is west, bit 1 north, bit 2 east and bit 3 south; i = 5 gives west
@@ -82,8 +84,15 @@
                 bool w = (i & 1) != 0, n = (i & 2) != 0, e = (i & 4) != 0, s = (i & 8) != 0;
                 // All four diagonals are passed as true, so across the 16 loops only the four
                 // sides change.
-                Assert.True(LiquidFlowMap.Instance.ContainsKey(FlowUtilities.GetFlowHashCode(w, n, e, s, true, true, true, true)));
+                var hash = FlowUtilities.GetFlowHashCode(w, n, e, s, true, true, true, true);
+                if (!LiquidFlowMap.Instance.ContainsKey(hash))
+                {
+                    missing.Add($"west={w} north={n} east={e} south={s} (hash {hash})");
+                }
             }
+
+            // The message is built by hand so that no pattern is cut short in the output.
+            Assert.True(missing.Count == 0, "No sprite for: " + string.Join("; ", missing));
         }
 
         [Fact]
@@ -91,10 +100,15 @@
         {
             // The connection runs one way: Mud to Water connects, Water to Mud does not, and a
             // third argument of false stops even Mud to Water.
-            Assert.True(FlowUtilities.FlowConnects(FlowType.Mud, FlowType.Water));
-            Assert.False(FlowUtilities.FlowConnects(FlowType.Water, FlowType.Mud));
-            Assert.False(FlowUtilities.FlowConnects(FlowType.Mud, FlowType.Water, false));
-            Assert.False(FlowUtilities.FlowConnects(FlowType.Lava, FlowType.None));
+            // Each message states the rule, since a bare true or false would not say which broke.
+            Assert.True(FlowUtilities.FlowConnects(FlowType.Mud, FlowType.Water),
+                "Mud must connect to Water.");
+            Assert.False(FlowUtilities.FlowConnects(FlowType.Water, FlowType.Mud),
+                "Water must not connect to Mud.");
+            Assert.False(FlowUtilities.FlowConnects(FlowType.Mud, FlowType.Water, false),
+                "Mud must not connect to Water when the third argument is false.");
+            Assert.False(FlowUtilities.FlowConnects(FlowType.Lava, FlowType.None),
+                "Lava must not connect to None.");
         }
 
         [Fact]
